The service settings are process-wide, and whoever changes one changes it for everybody until the process ends. There is no way to put them back: a caller would have to read and reapply each value by hand, and the unit timeout cannot be read at all. A test that shortens the timeout or switches the signing server therefore leaks into everything that runs after it. Callers should be able to keep the settings as they are now, change any of them for a while, and get all of them back together. Existing setters, getters and defaults must behave as today.

The settings live in six separate static fields: workDir, internalServicePath, extUnitTimeout, useNewDocSign, signOnlineInterval and signOnlineServer. Each setter overwrites its field and nothing remembers the previous value. That suits a host that configures itself once at start, which is how the service host uses these setters. It does not suit a caller that wants a different value for a short time, because the change stays in force for the whole process.

A careful caller cannot fully work around this from outside. Five of the six values have a getter, so they can be read, changed and written back with some patience. The timeout has only SetExtUnitTimeout and the yes-or-no question IsExtUnitTimeout. A caller that changes it has to know from somewhere else what it was, and copying the default of 10 is wrong as soon as the host has configured another value.

Take a test that wants quick timeouts, starting from the default. IsExtUnitTimeout(5000) compares 5000 with 10 * 1000 and returns false. The test calls SetExtUnitTimeout(1), and the same question compares 5000 with 1000 and returns true. Under the present code it goes on returning true for every later test in the process. With the new code the test wraps its work in a using block on KeepSettings, sees true inside the block, and gets false again once the block ends.

The direct way to build this is a scope object that holds six saved values and writes six fields back. I don't like it, because the list of settings then exists in three places: the fields, the saving and the restoring. Whoever adds a seventh setting has to remember all three, and forgetting one gives a restore that is quietly incomplete. Restoring field by field also lets another thread see a mixture of old and new values halfway through.

So I gather the six values in a small private class, Settings, and let one static reference, current, point at the set in force. Keeping the settings is then just holding on to the reference, and restoring them is a single assignment. A setting added to the class later is covered with no further work, because Copy uses MemberwiseClone and the scope never names a single value.

This only works if a set never changes once it has been published. If SetWorkDir wrote into the object that current points at, it would also write into the set that a scope is holding, and the restore would bring back the changed value. Every setter therefore goes through Change, which copies the current set, applies the one assignment to the copy and then publishes the copy. Strings, an int and a bool need no deeper copy than the memberwise one.

Copying brings a risk that the separate fields do not have. Today two threads that set the working directory and the server at the same moment write different fields, and both values survive. With copy and replace, both could start from the same set, and the later assignment would drop the other thread's value. Change therefore holds settingsLock across the copy, the assignment and the publication. Setters are rare, so the cost of the lock does not matter.

Readers need no lock. Each getter reads current once and takes one value from a set that no longer changes. I make the reference volatile so that a thread that sees a new set also sees the values filled in before it was published. This matters most for IsExtUnitTimeout, which the request loop in ServiceBase asks again and again while it waits for a unit, and which should stay as cheap as a field read.

The defaults move along as field initialisers of the class: 10 seconds for the timeout, 60 seconds for the interval, false for UseNewDocSign, and the same server name. The working directory and the service path have no initialiser today and still have none, so their getters return null until somebody sets them. The timeout comparison keeps its strict greater-than and its multiplication by 1000, so 10000 ms is still not a timeout at 10 seconds and 10001 ms still is.

KeepSettings returns a plain IDisposable, so the restore also happens when the code inside a using block throws, which is exactly when a failing test would otherwise spoil the following ones. I considered a pair of public save and restore methods instead. That would mean exposing the settings class and trusting every caller to write its own finally block, and I see no gain in either.

Disposing twice should be harmless. Suppose a scope is disposed, the host then sets the interval to 120, and a second Dispose arrives. Without protection the old set would come back and the interval would jump from 120 to whatever it was before. The scope clears its saved reference on the first Dispose and does nothing when it finds it empty. The check and the restore share settingsLock with the setters, so a restore cannot fall into the middle of a setter's copy and then be overwritten by it.

Scopes can be nested as long as they close in reverse order, which using blocks guarantee. If the timeout is 10, an outer scope sets 5 and an inner one sets 1, closing the inner scope gives 5 and closing the outer one gives 10. The scope covers the whole process, though, not one thread: a setting changed elsewhere while it is open is undone as well. That follows from the settings being shared, and making them per thread would be wrong, since the host sets them on one thread and requests probably run on others. The summary on KeepSettings says so.

Two things stay outside. The time stamp that SetTest and GetTest use lives in a file and is no part of the settings, so a scope neither keeps nor restores it. Anything that has already taken a value also keeps it: the host passes the interval to the online-signing object when it creates it, and restoring the interval here probably does not reach an object that is already running. The header comment says that the settings sit in static fields shared without locking, which stops being true, so I reword it.

Tests should pin the timeout example above, since that is the value no caller can restore today. One test should change all six settings inside a scope and check each of them afterwards, including a working directory that was null before. Others should cover nested scopes, a second Dispose after a later change, and an exception thrown inside the using block. A last one can let several threads set different settings at once and check that no value is lost, which guards the lock in Change.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide settings in static fields that the rest of the service reads through getters.
- * The same fields are shared by all callers without locking. SetTest and GetTest use a file
+ * Holds process-wide settings in one set that the rest of the service reads through getters.
+ * All callers share that set. A setter replaces it with a changed copy under a lock, getters take
+ * no lock, and KeepSettings can put an earlier set back. SetTest and GetTest use a file
  * holding a time stamp: for 30 minutes after SetTest, GetTest returns false, and
  * ServiceBase.ProcRequestExt then runs the unit in-process instead of as a separate process.
  */
@@ -12,39 +13,61 @@
 {
   public static class SignSrvEnv
   {
-    static string workDir;
-    static string internalServicePath;
     /// <summary>
-    /// The unit timeout stays at 10 seconds until SetExtUnitTimeout sets it.
+    /// One complete set of settings. Once it is published in current, a set is never altered.
     /// </summary>
-    static int extUnitTimeout = 10; // sec
-    static bool useNewDocSign = false;
-    static int signOnlineInterval = 60; // sec
-    static string signOnlineServer = "sign.service.example"; // the online-signing exchange server
+    sealed class Settings
+    {
+      public string WorkDir;
+      public string InternalServicePath;
+      public int ExtUnitTimeout = 10; // sec, until SetExtUnitTimeout sets it
+      public bool UseNewDocSign = false;
+      public int SignOnlineInterval = 60; // sec
+      public string SignOnlineServer = "sign.service.example"; // the online-signing exchange server
+
+      public Settings Copy()
+      {
+        return (Settings)MemberwiseClone();
+      }
+    }
+
+    static readonly object settingsLock = new object();
+    static volatile Settings current = new Settings();
+
+    static void Change(Action<Settings> change)
+    {
+      // The lock spans copy and publication, so that parallel setters do not lose a value.
+      lock (settingsLock)
+      {
+        Settings next = current.Copy();
+        change(next);
+        current = next;
+      }
+    }
 
     public static void SetWorkDir(string workDir)
     {
-      SignSrvEnv.workDir = workDir;
+      Change(s => s.WorkDir = workDir);
     }
 
     public static string GetWorkDir()
     {
-      return workDir;
+      return current.WorkDir;
     }
 
     public static void SetInternalServicePath(string internalServicePath)
     {
-      SignSrvEnv.internalServicePath = internalServicePath;
+      Change(s => s.InternalServicePath = internalServicePath);
     }
 
     public static string GetInternalServicePath()
     {
-      return internalServicePath;
+      return current.InternalServicePath;
     }
 
     public static void SetExtUnitTimeout(int extUnitTimeout)
     {
-      SignSrvEnv.extUnitTimeout = extUnitTimeout;
+      Change(s => s.ExtUnitTimeout = extUnitTimeout);
     }
 
     /// <summary>
@@ -53,36 +76,68 @@
     /// </summary>
     public static bool IsExtUnitTimeout(long elapsedMs)
     {
-      return elapsedMs > extUnitTimeout * 1000;
+      return elapsedMs > current.ExtUnitTimeout * 1000;
     }
 
     public static void SetUseNewDocSign(bool useNewDocSign)
     {
-      SignSrvEnv.useNewDocSign = useNewDocSign;
+      Change(s => s.UseNewDocSign = useNewDocSign);
     }
 
     public static bool GetUseNewDocSign()
     {
-      return useNewDocSign;
+      return current.UseNewDocSign;
     }
 
     public static void SetSignOnlineInterval(int interval)
     {
-      signOnlineInterval = interval;
+      Change(s => s.SignOnlineInterval = interval);
     }
     public static int GetSignOnlineInterval()
     {
-      return signOnlineInterval;
+      return current.SignOnlineInterval;
     }
 
     public static void SetSignOnlineServer(string server)
     {
-      signOnlineServer = server;
+      Change(s => s.SignOnlineServer = server);
     }
 
     public static string GetSignOnlineServer()
     {
-      return signOnlineServer;
+      return current.SignOnlineServer;
+    }
+
+    /// <summary>
+    /// Keeps all settings as they are now; disposing the result puts them back together. This
+    /// holds for the whole process, so changes made meanwhile by other threads are undone too.
+    /// Nested scopes must be disposed in reverse order.
+    /// </summary>
+    public static IDisposable KeepSettings()
+    {
+      return new SettingsScope(current);
+    }
+
+    sealed class SettingsScope : IDisposable
+    {
+      Settings saved;
+
+      public SettingsScope(Settings saved)
+      {
+        this.saved = saved;
+      }
+
+      public void Dispose()
+      {
+        lock (settingsLock)
+        {
+          // A second Dispose must not undo changes made after the first one.
+          if (saved == null)
+            return;
+          current = saved;
+          saved = null;
+        }
+      }
     }
 
     public static void SetTest()
